In the loadout's primary weapon menu, a button can only pick a weapon by its own fixed name. There is no way to move to the next or previous weapon from the one the loadout holds, so a pair of arrow buttons cannot be built. Please let buttons step forward and backward through the five primary weapons, wrapping at both ends. A step should store the weapon, move the highlight and show that weapon in the 3D scene. If the stored weapon is not one of the five, forward gives the first and backward the last. Existing buttons must behave as they do today.

The menu offers two public actions that take a gun name: ChangePrimaryWeapon, which by its own comment stores the gun in the loadout and moves the highlight, and SetPrimaryWeaponPreview, which passes the gun found by GunHandler to loadoutEnvironement. Both depend on the caller already knowing the name. That suits a row of buttons with one weapon each, but an arrow button has no fixed name to pass, because its target depends on what the loadout holds when it is pressed.

The missing piece is an order. UpdateSelectedWeapon reads gunName from the selected loadout and then compares it with literal strings, starting with "AK". That comparison can say which image to light up, but it gives no notion of a neighbour. So I need an ordered list of names beside menuPanel, which I call weaponOrder: AK, M3A2, Razor, Vector, HSRC. I take it to be a sensible on-screen order, but whoever lays out the arrows should check that it matches the buttons.

Stepping has to do both jobs, storing and showing. The comment on ChangePrimaryWeapon says plainly that it does not refresh the 3D scene and that the preview does so separately. A per-weapon button can be wired to both actions with the same name, but an arrow cannot, since the name is only known inside the step. If I only store the gun, the highlight moves while the scene can keep showing the earlier weapon. So one step calls ChangePrimaryWeapon and then SetPrimaryWeaponPreview with the same name. I leave ChangePrimaryWeapon itself alone: making it refresh the scene would alter what every existing button does.

I consider keeping a current index in a field and moving that instead. It would go stale as soon as another button changes the weapon or selectedLoadout points at a different loadout. Reading the stored gun name on every step avoids that, because the loadout remains the only record of the current weapon. The same read already happens in UpdateSelectedWeapon, so I move it into a small private helper, GetSelectedWeaponName, and both places use it. The expression is unchanged, so the highlight is chosen from the same value as before.

I also weigh turning the string comparisons into a lookup over the new list. That would keep the names in one place, but it means rewriting working highlight code for a feature that does not need it. I accept a second copy of the names and put a comment on the list saying they must match the ones UpdateSelectedWeapon compares. A mismatch would show up as a step that stores a gun and highlights nothing, which is easy to spot.

The wrap is simple arithmetic. With HSRC stored, its index is 4, and a forward step gives (4 + 1 + 5) % 5, which is 0, so AK is stored, highlighted and shown. Under the present lines there is nothing an arrow can call that produces this; a button has to carry the literal "AK". With AK stored, a backward step gives (0 - 1 + 5) % 5, which is 4, so HSRC. Adding the length before the remainder matters, because in C# -1 % 5 is -1 and would be an invalid index.

A stored name outside the list needs a decision. System.Array.IndexOf compares strings exactly, so a name such as "ak" returns -1. A forward step from there gives (-1 + 1 + 5) % 5, which is 0, the first weapon, and that is what I want. A backward step would give (-1 - 1 + 5) % 5, which is 3, so it would land on Vector and skip HSRC. I therefore treat the unlisted case as index 0 when stepping back, and the result becomes 4. Either arrow then brings the loadout onto a listed weapon.

The closed-menu rule applies here too. SetPrimaryWeaponPreview returns early when menuPanel.isClosed is true, and the step does the same before it reads the loadout. A press on a closed menu then changes nothing and does not touch the selected loadout at all.

Compatibility is straightforward. The existing tests call ChangePrimaryWeapon with "HSRC" and "M3A2" and the preview with "M3A2", and those signatures stay as they are. There is no new serialized field, so existing scenes need no new reference, and nothing changes for players until someone wires arrow buttons to the two new actions. GunHandler presumably knows all five names already, but that is worth confirming before wiring them.

A test should pin a plain forward step from AK to M3A2, both wraps between AK and HSRC, and both directions from an unlisted name. After each step it should check the stored gun name and that the environment receives the same gun, because a mismatch between those two is the failure this design is meant to prevent. One more case with the panel closed should show that the stored weapon stays put.

@@ -1,8 +1,8 @@
 /*
  * Shows which primary weapon the selected loadout holds by enabling one of five highlight images,
- * and lets buttons change that weapon or preview another one in the 3D scene. The loadout index
- * comes from LoadoutModification_Menu.selectedLoadout, and guns are looked up by name through
- * GunHandler.
+ * and lets buttons change that weapon, step to the next or previous one, or preview another one in
+ * the 3D scene. The loadout index comes from LoadoutModification_Menu.selectedLoadout, and guns are
+ * looked up by name through GunHandler.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
     [Header("Environement Preview")] [SerializeField] Loadout_Environement loadoutEnvironement;
 
     private MenuPanel menuPanel;
+
+    // Order followed when stepping to the next or previous weapon. The names must match the ones
+    // compared in UpdateSelectedWeapon.
+    private static readonly string[] weaponOrder = { "AK", "M3A2", "Razor", "Vector", "HSRC" };
 
     #endregion
 
@@ -46,7 +50,7 @@
         vectorSelectedImg.SetActive(false);
         hsrcSelectedImg.SetActive(false);
 
-        string primaryWeapon = LoadoutHandler.instance.loadoutList[loadoutModificationMenu.selectedLoadout].primaryWeapon.gunName;
+        string primaryWeapon = GetSelectedWeaponName();
 
         if(primaryWeapon == "AK")
         {
@@ -72,7 +76,8 @@
 
     /// <summary>
     /// Stores the gun in the loadout and moves the highlight; it does not refresh the 3D scene,
-    /// which SetPrimaryWeaponPreview does separately.
+    /// which SetPrimaryWeaponPreview does separately. NextPrimaryWeapon and PreviousPrimaryWeapon
+    /// do both.
     /// </summary>
     public void ChangePrimaryWeapon(string _gun)
     {
@@ -93,6 +98,48 @@
 
         loadoutEnvironement.SetPrimaryWeaponPreview(GunHandler.instance.GetGun(_gun));
     }
+
+    /// <summary>
+    /// Stores the weapon after the current one in weaponOrder and shows it in the 3D scene.
+    /// </summary>
+    public void NextPrimaryWeapon()
+    {
+        StepPrimaryWeapon(1);
+    }
+
+    /// <summary>
+    /// Stores the weapon before the current one in weaponOrder and shows it in the 3D scene.
+    /// </summary>
+    public void PreviousPrimaryWeapon()
+    {
+        StepPrimaryWeapon(-1);
+    }
+
+    /// <summary>
+    /// Moves by one place (1 or -1) and wraps at both ends. From a weapon outside weaponOrder,
+    /// forward gives the first entry and backward the last.
+    /// </summary>
+    private void StepPrimaryWeapon(int _step)
+    {
+        if (menuPanel.isClosed)
+            return;
+
+        int current = System.Array.IndexOf(weaponOrder, GetSelectedWeaponName());
+
+        // An unlisted weapon is at -1, which is right going forward but skips the last entry going back.
+        if (current < 0 && _step < 0)
+            current = 0;
+
+        string gun = weaponOrder[(current + _step + weaponOrder.Length) % weaponOrder.Length];
+
+        ChangePrimaryWeapon(gun);
+        SetPrimaryWeaponPreview(gun);
+    }
+
+    private string GetSelectedWeaponName()
+    {
+        return LoadoutHandler.instance.loadoutList[loadoutModificationMenu.selectedLoadout].primaryWeapon.gunName;
+    }
     #endregion
 
     #region Environement VCam
